A remote-assistance feature-install request is not reliably answered once. If the install action never reports back, the requester waits forever. If the operation comes back already failed, the failure is posted even when the finish event has already replied, so the requester can get two answers. A failed start or a failed post also leaves the request stored for good.

Each install request should get a single reply. If no result arrives within thirty minutes, that reply should be a failure saying so, and any later result should not be sent. Failed starts and failed posts should leave no stored request behind.

The install path starts a second action and returns. The message that asked for the install sits in an RAInstallFeatureRequest as OriginalRequestAction, and that object is stored in the instruction factory under its Key. The answer is posted from one of two places: the catch block of OnInstallFeatureEventReceived when starting goes wrong, or InvokeFeatureInstallOnRecord_InstallFeatureFinish when the InstallFeatureFinish event arrives. Neither place knows whether the other has already answered.

The first gap is silence. After the operation is added, the method raises an error only if the operation is already Done with an Error result. In every other case the reply depends entirely on the finish event. If the target machine goes away and the action never completes, nothing is posted, the requester has no way to tell a slow install from a dead one, and the stored request stays in the factory.

The second gap is the opposite, two replies. The request is stored and subscribed before the operation is added, so that a quick completion can find it. That same ordering means the finish event can run before AddOperation returns. If the operation then shows Done and Error, the code throws its sMessage, the catch block overwrites the two result properties on the same message, and it posts that message a second time.

The third gap is cleanup. The catch block never removes the stored request, so any failure after StoreObject leaves it behind. The finish handler posts and then removes inside one try block, so a post that throws skips the removal. Both cases are small, but they come from the same lack of a clear owner for the end of a request.

What ties these together is that an install request needs a single moment at which it is answered. I give the handler a dictionary of requests still waiting for a reply, keyed by the request object, with the timer that ends the wait as the value. Whoever takes the entry out under the lock owns the reply and everyone else stays quiet. TryClaimInstallReply does this and disposes the timer, so the catch block, the finish handler and the timeout all go through the same gate.

A blocking wait on the operation is the other obvious way to bound the time. I reject it because this method is meant to start the install and return at once, and an install can run for many minutes. Holding the message thread that long would trade a missing reply for a stalled handler. A one-shot timer keeps the method asynchronous and costs nothing while the install proceeds normally.

A flag on the stored request would also stop double replies, but the request type belongs to other code, and a flag alone needs its own locking and somewhere to keep the timer. An instance dictionary is enough, because the finish event is subscribed with a method of this same handler object. It also keeps the timer referenced, which matters since an unreferenced System.Threading.Timer may be collected before it fires. I write that type name in full because the Windows Forms namespace has a Timer too.

Thirty minutes is a judgement. Adding a Windows feature can be slow, especially if files have to be fetched, so a short limit would report failures for installs that are merely taking their time. The clock starts when the request object is created, which is after the target machine has been looked up and the user has been prompted, so time spent at that prompt does not count against the install.

The entry goes into the dictionary before StoreObject is called. If storing or subscribing throws, the catch block can still claim the reply and answer. If the failure comes earlier, for instance because sTargetAgent does not parse as a GUID, req is still null and the catch block posts directly, just as it does now. That is why req has to be declared outside the try block.

The timeout deliberately leaves the request stored. The action may still finish later, and the install action's handler probably looks the request up by the key it was given; I do not want that lookup to come back empty because we stopped waiting. When the late finish event arrives, our handler removes the stored object first, then finds that the reply has been claimed and returns. The cost is that an action which never finishes still leaves its one object in the factory. A failed start does remove the object, and it remains to be checked that the install handler tolerates a missing key if it is somehow called after that.

Take a request whose operation returns Done with Error and sMessage "Access denied", where the finish event has already run inside AddOperation. Under the present lines the finish handler posts the message with FeatureInstallSuccess false, then the catch block sets FeatureInstallError to "Access denied" and posts again: two replies. Under the new lines the finish handler claims the request and posts once, and the catch block fails to claim it and returns. The text the requester sees is then the one the finish handler chose, from the PowerShell buffer or the action's FeatureInstallError property, since the first answer stands.

Take next an install that succeeds after forty minutes. Today there is no reply for forty minutes and then a success. With the limit, the requester gets FeatureInstallSuccess false at thirty minutes, with the text "The feature installation did not report a result within 30 minutes.", and the success at forty minutes is not sent. That is a visible change and the price of a bounded wait. An install that finishes in five minutes gives exactly the reply it gives now, because the timer is disposed when the request is claimed.

The timer callback runs on a pool thread, where an unhandled exception would bring the process down. So both setting the properties that can race and posting need care: only the claimer writes to the original message, and posting goes through PostInstallReply, which catches and logs as the two existing places do. Removal from the factory gets its own try block, so a failed post can no longer prevent it and a failed removal cannot swallow the reply. Several comments promise an answer only through the finish event, and they have to change with the behaviour.

A test should pin down the number of posts rather than only their content. The cases I would want are a finish event during AddOperation followed by an Error result, giving one post; AddOperation throwing, giving one failure post and no stored request; a post that throws in the finish handler, with the stored request still gone; and a timeout followed by a late finish, giving one failure post and the stored request removed at the end. The timeout case needs the callback invoked directly, since nobody wants to wait out the real interval.

@@ -4,7 +4,8 @@
  * that are not active, and puts the configured password on the new action. After the action runs,
  * WriteOutputParam turns its result into an output object. OnMessageReceived routes incoming
  * messages to one of three paths: a close request, a group-policy request answered synchronously,
- * or a feature-install request that starts a second action and answers later through an event. The
+ * or a feature-install request that starts a second action and answers once, either through an
+ * event when that action finishes or with a failure when no result arrives in time. The
  * install path passes state through the instruction factory's stored objects, keyed by the
  * request's Key, and static helpers supply the ICA template text.
  */
@@ -42,6 +43,17 @@
         /// </summary>
         private StringBuilder powerShellErrorBuffer = new StringBuilder();
 
+        /// <summary>
+        /// Longest time, in milliseconds, that an install request waits for its result.
+        /// </summary>
+        private const int InstallReplyTimeout = 30 * 60 * 1000;
+
+        /// <summary>
+        /// Install requests that still need their one reply, each with the timer that ends its
+        /// wait. Also serves as the lock for claiming a reply.
+        /// </summary>
+        private readonly Dictionary<RAInstallFeatureRequest, System.Threading.Timer> pendingInstalls = new Dictionary<RAInstallFeatureRequest, System.Threading.Timer>();
+
         public RemoteAssistanceEventHandler()
         {
         }
@@ -348,8 +360,9 @@
                 string FeatureInstallRequestData = oMessage.GetProperty(RemoteAssistanceProperties.FeatureInstall) as string;
                 if (!string.IsNullOrEmpty(FeatureInstallRequestData))
                 {
-                    // Nothing is posted here. The reply comes later from the finish event, or at
-                    // once from the failure path inside OnInstallFeatureEventReceived.
+                    // Nothing is posted here. The single reply comes later from the finish event
+                    // or the timeout, or at once from the failure path inside
+                    // OnInstallFeatureEventReceived.
                     OnInstallFeatureEventReceived(oMessage, FeatureInstallRequestData, actionInteractionHandler);
                 }
             }
@@ -364,10 +377,11 @@
         /// <summary>
         /// Starts a feature-install action on the machine named by the message's target agent and
         /// returns without waiting. The original message is kept inside a stored request so the
-        /// finish event can answer it.
+        /// finish event, or the timeout if that comes first, can answer it.
         /// </summary>
         private void OnInstallFeatureEventReceived(paAction oMessage, string FeatureInstallRequestData, IRemoteAssistanceActionInteractionHandler actionInteractionHandler)
         {
+            RAInstallFeatureRequest req = null;
             try
             {
                 // sTargetAgent must parse as a GUID. A malformed value throws FormatException,
@@ -386,8 +400,13 @@
                 // The request is stored under its Key and subscribed before the operation is
                 // added. This order lets the install handler's OnActionDone find it by that key
                 // even if the action completes quickly.
-                RAInstallFeatureRequest req = new RAInstallFeatureRequest();
+                req = new RAInstallFeatureRequest();
                 req.OriginalRequestAction = oMessage;
+                // Registered before anything else can fail, so the catch below can claim the reply.
+                lock (pendingInstalls)
+                {
+                    pendingInstalls.Add(req, new System.Threading.Timer(OnInstallReplyTimeout, req, InstallReplyTimeout, System.Threading.Timeout.Infinite));
+                }
                 InstructionFactory.CreateFactory().StoreObject(req.Key, req);
                 req.InstallFeatureFinish += InvokeFeatureInstallOnRecord_InstallFeatureFinish;
                 List<paRecord> records = new List<paRecord>();
@@ -408,7 +427,7 @@
                 Operation operation = engine.AddOperation("6d40164f-ef8c-4cc4-bcd1-fd8eeef745dd", records, actionProperties);
                 // A failure is raised here only if the operation is already done and reports an
                 // error; in every other case the outcome arrives later through
-                // InstallFeatureFinish.
+                // InstallFeatureFinish, or as a failure once the wait runs out.
                 if (operation.eExecutionStatus == eActionState.Done && operation.eResult == eActionResult.Error)
                 {
                     throw new Exception(operation.sMessage);
@@ -416,29 +435,36 @@
             }
             catch (Exception exception)
             {
+                if (req != null)
+                {
+                    // The finish event may already have answered while the operation was added.
+                    if (!TryClaimInstallReply(req))
+                    {
+                        return;
+                    }
+                    RemoveStoredInstallRequest(req);
+                }
                 // On failure the original message gets success false and the exception message,
                 // and is posted back at once; if that post throws, the error is only logged.
                 oMessage.SetProperty(RemoteAssistanceProperties.FeatureInstallSuccess, false);
                 oMessage.SetProperty(RemoteAssistanceProperties.FeatureInstallError, exception.Message);
-                try
-                {
-                    InstructionFactory.CreateFactory().PostActionMessage(oMessage);
-                }
-                catch (Exception exception2)
-                {
-                    sxTrace.WriteEvent(TraceEventType.Warning, "RemoteAssistance", 0, "An error occurred while trying to Install Feature  remote assistance .\r\nError description: {0}", new object[] { sxDebug.GetRecursiveException(exception2) });
-                }
-            }
-        }
-        /// <summary>
-        /// Finishes a feature install: copies success or failure onto the original message, posts
-        /// it back, then removes the stored request. Both calls share one try block, so if the post
-        /// throws, the request stays stored and the error is only logged.
+                PostInstallReply(oMessage);
+            }
+        }
+        /// <summary>
+        /// Finishes a feature install: removes the stored request, then copies success or failure
+        /// onto the original message and posts it back. A request that was already answered is
+        /// only removed.
         /// </summary>
         private void InvokeFeatureInstallOnRecord_InstallFeatureFinish(object sender, EventArgs e)
         {
             RAInstallFeatureRequest featureInstallRequest = sender as RAInstallFeatureRequest;
             if (featureInstallRequest == null)
+            {
+                return;
+            }
+            RemoveStoredInstallRequest(featureInstallRequest);
+            if (!TryClaimInstallReply(featureInstallRequest))
             {
                 return;
             }
@@ -456,10 +482,62 @@
             {
                 featureInstallRequest.OriginalRequestAction.SetProperty(RemoteAssistanceProperties.FeatureInstallSuccess, true);
             }
-            try
-            {
-                InstructionFactory.CreateFactory().PostActionMessage(featureInstallRequest.OriginalRequestAction);
-                InstructionFactory.CreateFactory().RemoveStoredObjet(featureInstallRequest.Key);
+            PostInstallReply(featureInstallRequest.OriginalRequestAction);
+        }
+
+        /// <summary>
+        /// Returns true to exactly one caller per install request; that caller must send the reply.
+        /// </summary>
+        private bool TryClaimInstallReply(RAInstallFeatureRequest request)
+        {
+            System.Threading.Timer timer;
+            lock (pendingInstalls)
+            {
+                if (!pendingInstalls.TryGetValue(request, out timer))
+                {
+                    return false;
+                }
+                pendingInstalls.Remove(request);
+            }
+            timer.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Answers an install request whose action has not reported in time. The request stays
+        /// stored so that a late completion can still find it; the finish event then removes it.
+        /// </summary>
+        private void OnInstallReplyTimeout(object state)
+        {
+            RAInstallFeatureRequest request = (RAInstallFeatureRequest)state;
+            if (TryClaimInstallReply(request))
+            {
+                request.OriginalRequestAction.SetProperty(RemoteAssistanceProperties.FeatureInstallSuccess, false);
+                request.OriginalRequestAction.SetProperty(RemoteAssistanceProperties.FeatureInstallError, string.Format("The feature installation did not report a result within {0} minutes.", InstallReplyTimeout / 60000));
+                PostInstallReply(request.OriginalRequestAction);
+            }
+        }
+
+        private void RemoveStoredInstallRequest(RAInstallFeatureRequest request)
+        {
+            try
+            {
+                InstructionFactory.CreateFactory().RemoveStoredObjet(request.Key);
+            }
+            catch (Exception exception)
+            {
+                sxTrace.WriteEvent(TraceEventType.Warning, "RemoteAssistance", 0, "Failed to remove a stored feature install request.\r\nError description: {0}", new object[] { sxDebug.GetRecursiveException(exception) });
+            }
+        }
+
+        /// <summary>
+        /// Posts an answered install message back; a failed post is only logged.
+        /// </summary>
+        private void PostInstallReply(paAction oMessage)
+        {
+            try
+            {
+                InstructionFactory.CreateFactory().PostActionMessage(oMessage);
             }
             catch (Exception exception)
             {
